Running the energy calculation with nothing selected silently does nothing, so whoever wants every room in a project calculated has to select them all by hand. Callers should be able to opt in to calculating all placed rooms of the active document when the selection is empty. The default stays unchanged. The opt-in is a property named CalculateAllRoomsWhenSelectionEmpty.

CalculateEnergy1 reads the current selection through GetSelectionElements. It returns at once when CollectionUtils.IsNullOrEmptyIList reports the list null or empty. Otherwise it passes each selected Room to GetSpace and skips every element that is not a Room. An empty selection therefore means no work at all. For a whole building that forces the user to select every room first, even though the document already knows all its rooms.

I want this as an opt-in instance property rather than a change to the default. The command entry point probably relies on the current behaviour when it calls new EnergyCalculator(uiApp, TetaCalculationMethodEnum.HVACTemperature).CalculateEnergy1(). Switching every empty selection to a whole-project run would suddenly make an accidental click expensive. A caller that wants the fallback can set the property in an object initializer before calling CalculateEnergy1. The property is a plain auto-property, so it defaults to false and existing callers get exactly what they get today.

When the option is on and the selection is empty, I collect rooms with a FilteredElementCollector on _uiApp.ActiveUIDocument.Document. The collector uses OST_Rooms, excludes element types, takes OfType Room and keeps only rooms with Area greater than 0. Unplaced or unenclosed rooms report zero area and have no geometry to analyse, so sending them to GetSpace would probably fail or produce nothing useful. A selected unplaced room is still passed on as before, because the selection path does not change. The fallback ends with its own return, so the comment in the selection loop about an empty selection having returned stays true. A test should show three things. With the option off, an empty selection calls GetSpace zero times. With it on, a document with two placed rooms and one unplaced room calls it twice. A non-empty selection ignores the option.

Take a project with rooms 101 and 102, both placed, and nothing selected. Today CalculateEnergy1 returns without calling GetSpace. With CalculateAllRoomsWhenSelectionEmpty left false, nothing changes. With it true, GetSpace runs for 101 and for 102, in the order the collector returns them. If room 101 alone is selected, only 101 is calculated in every case.

@@ -83,6 +83,12 @@
       OnGroundBoth
    }
 
+   /// <summary>
+   /// When true, CalculateEnergy1 calculates every placed room of the active document if nothing is
+   /// selected; by default an empty selection calculates nothing.
+   /// </summary>
+   public bool CalculateAllRoomsWhenSelectionEmpty { get; set; }
+
    #region aux-Heated
    /// <summary>
    /// The spaces IsHeated1 has reached since IsHeated started the check.
@@ -216,7 +222,21 @@
       var list = BraviRix.ElementUtils.SelectionUtils.GetSelectionElements(_uiApp.ActiveUIDocument);
 
       if (BraviRix.Utilities.CollectionUtils.IsNullOrEmptyIList(list))
+      {
+         if (!CalculateAllRoomsWhenSelectionEmpty)
+            return;
+
+         // Nothing selected: every placed room of the active document is calculated instead;
+         // unplaced rooms have no area and are left out.
+         var allRooms = new FilteredElementCollector(_uiApp.ActiveUIDocument.Document).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().OfType<Autodesk.Revit.DB.Architecture.Room>().Where(rm => rm.Area > 0).ToList();
+
+         foreach (var room in allRooms)
+         {
+            GetSpace(room);
+         }
+
          return;
+      }
 
       // Elements that are not Rooms are skipped; a null or empty selection has already returned
       // before this loop.
